The cloud warn session keeps the cookie it last wrote, but on a 402 it wipes that value just so the next comparison fails and the settings get written again. A field meant to record a fact doubles as a hidden signal, and the configuring step mixes that trick with early exits and file details. Please make the forced rewrite something the code states openly, and make the configuring step readable as one decision about whether the session is usable. Nothing should change for callers: same writes, same availability, same notifications.

ConfigureCloud does two jobs. It decides whether the session is usable, from the Enable_Cloud_Warn switch and a non-empty cookie, and it hands a cookie to ConfigurationManager when that cookie differs from _cookie. The two refusals are packed into one-line blocks that each call SetAvailable(false) and return, while the success call sits at the bottom after the settings work. To see that every path ends in exactly one availability value, I have to read the whole body.

The real awkwardness is in ReconfigureOn402. It needs the settings written again even when the fresh cookie equals the old one, and it gets there by setting _cookie to null. That works only because ConfigureCloud refuses empty cookies, so whatever reaches the comparison is never null. The field's meaning, the last cookie handed over, is false from that moment on, and the trailing "force re-init" comment has to explain what the assignment really means.

The obvious cure is a force parameter on a shared private method, but it would quietly alter one case. Today, if the 402 path finds a cookie while the switch is off, _cookie is already null when ConfigureCloud gives up. The wish for a rewrite therefore survives, and the next call that gets past the switch writes the settings even for the same cookie. A parameter dies with the call, so that later write would be skipped. I want a remembered request, which means a private boolean field, _rewriteCookie, that is cleared only when a cookie is actually written.

Take a session whose _cookie is "abc", with the switch on, and a 402 for which the cookie manager returns "abc" again. Under the present lines _cookie becomes null, "abc" differs from null, Init runs, _cookie is "abc" once more and the session is available. Under the new lines _cookie stays "abc", _rewriteCookie is true, the condition passes on that alone, Init runs with the same arguments and the flag goes back to false. An ordinary ConfigureCloud("abc") afterwards writes nothing in either form.

Now the same start with the switch off. At present _cookie ends up null and the session is unavailable; once the switch is on, ConfigureCloud("abc") writes. With the flag, _cookie remains "abc", _rewriteCookie stays true through the refusal, and the later call writes too. An empty result from the cookie manager still returns before any of this, so it neither raises the request nor disturbs the stored cookie, just as it leaves _cookie alone today. I keep that guard in place for this reason, even though ConfigureCloud would also refuse an empty value.

For the decision itself I compute one local, usable, from the switch and the cookie, in the same order as now, so the switch is still read first and an empty cookie only matters when it is on. Writing happens if the session is usable and either a rewrite is pending or the cookie is new. SetAvailable(usable) then closes the method. SetAvailable already ignores a value that does not change, so AvailabilityChanged fires on the same transitions as before.

The settings work moves into a small private method, WriteCookie, beside SetAvailable. There the path gets an honest name: the local called dir holds the path of appsettings.json, not a directory. The "warnCookie" key, the false argument and the path parts stay as they are. Order matters too: _cookie is assigned before Init today, so if Init throws, a repeat call with the same cookie does not try again. I set the cookie and clear the flag before Init to keep that, and since the exception leaves before SetAvailable, availability is untouched in that case as well.

The sync class that owns a session calls ReconfigureOn402, reads IsAvailable and relays AvailabilityChanged. None of those signatures move, and both the new field and the new method are private. The comment at the top says that ReconfigureOn402 simply reruns the configuration; I extend it to say that the settings are written again, since that is the point of the path.

Tests should pin the cases where the flag could go wrong: the same cookie twice writes once, a 402 with an unchanged cookie writes again, and a 402 while the switch is off leaves the write owed to the next accepted call. A fourth should check that an empty cookie makes an available session unavailable with a single notification. The static helpers and managers probably make this awkward to isolate, so whether a seam for them exists still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks whether cloud warn sync can be used and remembers the cookie last written to the
  * configuration store. ConfigureCloud is the entry point: it checks the Enable_Cloud_Warn switch
  * and the cookie, pushes a changed cookie into ConfigurationManager, then marks the session
- * available. ReconfigureOn402 fetches a fresh cookie from CookieManager and reruns it. The static
+ * available. ReconfigureOn402 fetches a fresh cookie from CookieManager and reruns it, asking for
+ * the cookie to be written again even if it has not changed. The static
  * members pass straight through to UGDManager.Instance services and the current token's user id.
  */
 using System;
@@ -20,7 +21,10 @@
 {
     public sealed class CloudSession
     {
+        // The cookie last handed to the configuration store; null until there has been one.
         private string _cookie;
+        // True while the next accepted cookie has to be written even if it equals _cookie.
+        private bool _rewriteCookie;
         private bool _available;
         public bool IsAvailable => _available;
         public event Action AvailabilityChanged;
@@ -29,19 +33,14 @@
         {
             // The switch is read with a default of true; when it is off, the session becomes
             // unavailable even with a valid cookie.
-            if (!Helpers.GetSpecialConfig(Functions.Enable_Cloud_Warn, true)) { SetAvailable(false); return; }
-            if (string.IsNullOrEmpty(cookie)) { SetAvailable(false); return; }
+            bool usable = Helpers.GetSpecialConfig(Functions.Enable_Cloud_Warn, true)
+                && !string.IsNullOrEmpty(cookie);
 
-            // The settings file is written only for a new cookie, so repeated calls with the same
-            // value skip it; availability is set to true either way.
-            if (cookie != _cookie)
-            {
-                _cookie = cookie;
-                var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "workspace", "appsettings.json");
-                ConfigurationManager.Instance.Init(
-                    new Dictionary<string, string> { { "warnCookie", cookie } }, false, dir);
-            }
-            SetAvailable(true);
+            // Repeated calls with the same cookie skip the write unless a rewrite was asked for.
+            if (usable && (_rewriteCookie || cookie != _cookie))
+                WriteCookie(cookie);
+
+            SetAvailable(usable);
         }
 
         // 402 path: re-resolve the cookie from the cookie manager.
@@ -49,9 +48,10 @@
         {
             var c = CookieManager.GetOfficialSiteCookie();
             if (string.IsNullOrEmpty(c)) { SetAvailable(false); return; }
-            // Clearing the stored cookie makes ConfigureCloud re-initialise the configuration even
-            // when the fresh cookie equals the old one.
-            _cookie = null; // force re-init
+            // The configuration must be initialised again even when the fresh cookie equals the old
+            // one. The request stands until a cookie is written, so it is not lost when
+            // ConfigureCloud stops at the switch.
+            _rewriteCookie = true;
             ConfigureCloud(c);
         }
 
@@ -64,6 +64,18 @@
 
         public static string UserId => NewProtocol.CurrentToken?.Info?.UserID;
 
+        private void WriteCookie(string cookie)
+        {
+            // Recorded before Init, so a failing Init is not repeated for the same cookie.
+            _cookie = cookie;
+            _rewriteCookie = false;
+
+            var settingsPath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, "workspace", "appsettings.json");
+            ConfigurationManager.Instance.Init(
+                new Dictionary<string, string> { { "warnCookie", cookie } }, false, settingsPath);
+        }
+
         private void SetAvailable(bool value)
         {
             // AvailabilityChanged is raised only on a real transition, not on every call.
